The state conditions (disabled, no logon for N days, in an OU) catch accounts that must never lose their access, such as service or backup accounts that rarely or never log on interactively. Today the only way to keep one is to clear its selection after every analysis. Users want a standing list of account names that the state conditions never target. A name still placed on the checklist should still be targeted.

Analyze decides whether an account is a target in one loop over the inventory's display names. A checklist hit sets Reason.Manual. The SID must then resolve to a domain RID of at least RID_FIRST_USER. If ReadDirectory reads the account as a user, the Disabled, NoLogon and InOU reasons follow from the directory data. Nothing in Conditions lets the user name accounts that those state reasons should leave alone. A service account that has not logged on within Days, or that sits in the chosen OU, becomes a target on every run. Deselecting it in the form is per-plan and easy to forget before Remove.

I will add a list of names to Conditions, next to Manual. It defaults to an empty list, so code that builds Conditions without touching it behaves exactly as today. The names are normalised the way Manual is: trimmed, blanks dropped, and collected into a case-insensitive HashSet. They are matched the same two ways the checklist is, against the full "domain\user" name or the short name after the last backslash. That keeps one convention for anything a user types in.

The exclusion only blocks the state reasons. I gate the state classification with `ReadDirectory(account) && !bExcluded`, so the Reason.Manual bit set earlier survives. An explicit checklist entry is a deliberate choice and should win over a standing exclusion. If it did not win, the name would either silently vanish or, if the check came before the matchedManual bookkeeping, land in NotFound even though it was found. I keep ReadDirectory as the first operand so it still runs for excluded accounts. A checklisted account that is also excluded still gets its Note, LastLogon, Created and OU filled for the report. An excluded account with no checklist hit ends with Reasons == None and is dropped by the existing test, so none of its rules or owner rows reach Items, Remove never touches it, and Write never lists it.

Example: "EX\svc_backup" has a last logon 400 days ago, and Days is 180. Today it gets Reason.NoLogon, is added to Accounts, and its non-inherited rules become removable Items. With "svc_backup" in the exclusion list it keeps Reason.None and does not appear at all. With "svc_backup" in both the exclusion list and Manual, its Reasons is just Manual, and ReasonText shows only the checklist text. A name in the exclusion list that matches nothing in the inventory has no effect and is not reported, unlike unmatched checklist names.

A test should pin down several cases. Matching works by both the full and the short name, regardless of case. Surrounding whitespace is ignored. An empty or blank-only list changes no result. An excluded account that is also disabled or inside the OU is still dropped. Manual still overrides the exclusion. ConditionsText does not yet describe the exclusion list. Adding it needs a new message text, so I leave that for a follow-up rather than inventing a label here.

@@ -68,6 +68,12 @@
 			public int Days = 180;
 			public string OU = "";
 			public List<string> Manual = new List<string>();
+			/// <summary>
+			/// Names (domain\user or user) that Disabled, NoLogon and OU never target, such as
+			/// service accounts; an empty list excludes nothing. A checklist entry in Manual still
+			/// targets the account.
+			/// </summary>
+			public List<string> Exclude = new List<string>();
 		}
 
 		// アカウントが対象とみなされた理由
@@ -199,6 +205,11 @@
 			HashSet<string> manual = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (string strM in conditions.Manual)
 				if (strM.Trim() != "") manual.Add(strM.Trim());
+			// Exclusion names are normalised the same way; they block only the state conditions,
+			// so a checklist match still makes the account a target.
+			HashSet<string> exclude = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string strE in conditions.Exclude)
+				if (strE.Trim() != "") exclude.Add(strE.Trim());
 			// Records the form that matched (full or short) so unmatched checklist names can go to
 			// NotFound.
 			HashSet<String> matchedManual = new HashSet<String>(StringComparer.OrdinalIgnoreCase); // チェックリストに合致したアカウント名
@@ -240,7 +251,10 @@
 				account.Sid = objSID.Value;
 
 				// ADから状態を読む(ユーザーとして読めた場合のみ状態の条件で分類する)
-				if (ReadDirectory(account))
+				// 除外リストに載っているアカウントは状態の条件では対象にしない(チェックリストの指定は有効)
+				// ReadDirectory still runs first so the report shows the account's state and Note.
+				bool bExcluded = exclude.Contains(strName) || exclude.Contains(strShort);
+				if (ReadDirectory(account) && !bExcluded)
 				{
 					// 分類できたアカウント
 					if (conditions.Disabled && account.IsDisabled) account.Reasons |= Reason.Disabled;
